When no translation is loaded for the plugin's name key, the Google Calendar source and timeline type get whatever the translator returns. That may be nothing at all, blank text, or the raw key "ManicTime.Plugin.GoogleCalendar.Name" echoed back. Either way, the add-timeline UI and the timeline list show an empty or technical label instead of a readable name.

The plugin should always register a readable name. When the translator has nothing usable for the key, the name should fall back to "Google Calendar". Real translations should still be used exactly as they are returned.

The plugin constructor asks the translator for NameLocalizationKey twice. The first call supplies the display name of the SourceType and the second supplies the display name of the TimelineType. Whatever comes back is passed straight through. Nothing looks at the value before the two types are built and registered. If a culture has no entry for the key, or the translation files fail to load, that raw value becomes the label of both types.

Translators commonly behave in one of three ways for a missing key. They return null, they return an empty string, or they echo the key back. With the present lines, the echo case gives both types the display name "ManicTime.Plugin.GoogleCalendar.Name". The null case hands null to both constructors. What SourceType and TimelineType do with a null name still has to be checked; at best it shows up as an empty label. The timeline factory's getDefaultDisplayName lambda goes through timeline.TimelineType.GetDefaultDisplayName(). That method probably derives its text from the same type name, so new timelines would likely inherit the bad label as well.

I want one resolved name, computed once at the top of the constructor and used for both types. A private static helper takes the translator, calls GetTranslation with NameLocalizationKey, and falls back to a fixed name in two cases. The first is a result that is null, empty or whitespace, which string.IsNullOrWhiteSpace covers in one call. The second is a result that is ordinally equal to the key itself. The fixed name lives in a private constant next to NameLocalizationKey, so it sits with the other naming constants and is easy to spot.

Returning a usable translation unchanged matters. I considered trimming the result, but that would change the visible text for any translation that happens to carry surrounding whitespace. A caller would notice that, and the task does not ask for it. So the helper only decides between "use what the translator gave" and "use the fallback". The key comparison uses StringComparison.Ordinal because keys are identifiers, not prose.

Handling this inside each constructor argument separately is the obvious alternative the code suggests, because the call already appears twice. I reject it. Two inline fallbacks would have to stay in step by hand, the same weakness the class summary warns about for SourceTypeName and TimelineTypeName. Resolving the name once also means the source type and the timeline type can never disagree. With two calls they could, for example if a translator's lookup changed between them. One call fits the existing comment that the name is translated once and not refreshed. That comment needs rewording to say that it is resolved once, with a fallback.

I also considered throwing when no translation exists. That would turn a cosmetic gap into a plugin that fails to load and takes the whole Google Calendar timeline with it. That is far worse than an English label. A fallback keeps registration working in every culture.

Two examples make the difference concrete. If GetTranslation returns "ManicTime.Plugin.GoogleCalendar.Name", both types are named with that key today. After the change, both are named "Google Calendar". If it returns "Google Koledar", both types get "Google Koledar" today and still get "Google Koledar" afterwards. Other inputs behave the same way: null, "" and "   " all become "Google Calendar", and any non-blank text other than the key passes through untouched.

Nothing else in the constructor depends on the translated name. The day view and the aggregated view are keyed by TimelineTypeName and by the loader's and fetcher's Name constants. The factory uses timelineType and the two type-name literals. All keyed registry calls use SourceTypeName or TimelineTypeName as keys. None of those keys or registrations change. Other code that reads the public constants, such as the wizard setting newTimeline.SourceTypeName and the tests keying on TimelineTypeName and SourceTypeName, keeps compiling and gets the same strings. StringComparison comes from System. That namespace is already available implicitly, since Func is used without an explicit using, so no import is needed.

The file's leading summary describes what the constructor builds and registers. It should now also say that the display name falls back to a fixed English name when no usable translation exists, so a reader knows where that label comes from.

A test should construct the plugin with a fake translator and inspect the registered source type and timeline type. It should cover a translator returning null, one returning an empty string, one returning whitespace, and one returning the key itself. In each of those cases both types should carry "Google Calendar". A further case should return a genuine translation and show that both types carry exactly that text, spaces included. A last check should count calls and confirm that GetTranslation is consulted once per construction, so the two types cannot drift apart.

@@ -3,7 +3,9 @@
  * constructor builds a source type, a timeline type, a day view, an aggregated view and a factory
  * for GoogleCalendarTimeline. It then registers them, together with the injected loader, activity
  * fetcher and wizard view model factory, in the timeline-type and source-type registries, all
- * keyed by the same type-name string.
+ * keyed by the same type-name string. The display name comes from the translator, but falls back
+ * to a fixed English name when the translator returns nothing usable for the name key (null,
+ * blank text, or the key itself).
  */
 using System.Diagnostics.CodeAnalysis;
 using Finkit.ManicTime.Plugins;
@@ -30,6 +32,12 @@
     
     private const string NameLocalizationKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+    /// <summary>
+    /// Name shown for the source and timeline types when no usable translation exists for
+    /// NameLocalizationKey, so the UI never shows an empty label or the raw key.
+    /// </summary>
+    private const string FallbackDisplayName = "Google Calendar";
+
     public GoogleCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -38,10 +46,14 @@
         Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
         GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
     {
-        // The display name is translated once, here, and is not refreshed afterwards.
+        // The display name is resolved once, here, and is not refreshed afterwards. Both types
+        // share the same resolved name, falling back to FallbackDisplayName when the translator
+        // has nothing usable for the key.
+        var displayName = GetDisplayName(translator);
+
         var sourceType = new SourceType(
             SourceTypeName, 
-            translator.GetTranslation(NameLocalizationKey), 
+            displayName, 
             isLocal: false, 
             [], 
             hasMultipleEnabledTimelines: true, 
@@ -53,7 +65,7 @@
         // settings.
         var timelineType = new TimelineType(
             TimelineTypeName, 
-            translator.GetTranslation(NameLocalizationKey),
+            displayName,
             SourceTypeName,
             SourceDataItems: [],
             SourceSettings: [],
@@ -101,4 +113,28 @@
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
     }
+
+    /// <summary>
+    /// Returns the translated plugin name, or FallbackDisplayName when the translator has
+    /// nothing usable for NameLocalizationKey: no text at all, only whitespace, or the key
+    /// echoed back unchanged. A usable translation is returned exactly as given.
+    /// </summary>
+    private static string GetDisplayName(ITranslator translator)
+    {
+        var translated = translator.GetTranslation(NameLocalizationKey);
+
+        // Missing entries commonly come back as null or empty text.
+        if (string.IsNullOrWhiteSpace(translated))
+        {
+            return FallbackDisplayName;
+        }
+
+        // Some translators echo the key when no entry exists; never show the raw key.
+        if (string.Equals(translated, NameLocalizationKey, StringComparison.Ordinal))
+        {
+            return FallbackDisplayName;
+        }
+
+        return translated;
+    }
 }
